The extra temp folders page never says what became of a folder. If I pick one by hand and it is refused because it is a shortcut, a system folder or already in the list, nothing happens and I cannot tell why. An automatic scan just returns to the list, so I cannot see whether it found anything new or had been stopped early.

Please tell the user why a hand-picked folder was not added. After a scan, show how many folders were added, already listed or skipped, and whether it finished or was stopped. What gets added and saved must stay the same.

The gap starts in AddFolder. It makes four separate checks: the directory has to exist, must not be a reparse point, must not carry the System attribute, and must not already be in the folders list. Each of these ends the method quietly, and the method returns void, so a caller cannot tell a folder that was added from one that was turned away. Everything the user is missing follows from that lost answer.

For the hand-picked path this is most awkward. btnAddFolder_Click calls AddFolder with the selected path, refreshes the grid and later writes the list to settingsKeeper. When the folder is refused, the grid looks exactly as before and the list is written back with the same entries. The user has confirmed the warning, picked a folder and pressed OK, and the only sign of refusal is that no row appears.

The scan has the same hole on a larger scale. ScanFolderForTempFolders calls AddFolder for each directory named temp and ignores what happens. When the worker ends, the callback resets the controls, clears the progress label, goes back to the folder page and saves the list. As the comment there says, this runs both when the scan finishes and when it is stopped, so the two cases look identical to the user, and so does a scan that found nothing.

I want AddFolder itself to say what it decided. The alternative is to compare folders.Count before and after the call, which distinguishes added from not added but gives no reason. Another is to repeat the attribute checks in the click handler, which would put the same rules in two places that can drift apart. A small private enum returned from the method keeps the rules where they are, and since AddFolder is private, changing its return type affects nobody outside the class.

The order of the checks stays as it is: existence, reparse point, System attribute, then the duplicate test. That has one visible effect in the messages. A folder that is already in the list but also carries the System attribute is reported as a system folder, not as a duplicate, because that check comes first. I accept this, since reordering would gain little and the stated reason is still true.

In the click handler I keep the result in a local that starts as Added and is only overwritten when the dialog returns OK. A cancelled dialog therefore leaves it at Added, and the method that shows the reason returns at once for that value. The box comes after the list has been saved, not inside the try block. Inside it, any failure while building or showing the message would land in the bare catch and skip the save that happens today.

Take a concrete pick. Suppose C:\Temp is already in the list and the user chooses C:\Temp again. Under the present lines folders.Contains is true, assuming Folder compares by path as the comment about equality suggests, nothing is added and nothing is said. Under the new lines AddFolder returns AlreadyListed, the list is saved as before, and a box says that the folder is already in the list, with C:\Temp below it. If the user picks D:\Work\temp and it passes every check, the result is Added and no box appears, because the new row is confirmation enough.

For the scan I keep three integer fields: added, already listed and skipped. The skipped count takes every other refusal. In practice that is mostly the System attribute, because the loop has already passed over reparse points before it reaches the name comparison, but a folder that vanishes between the listing and the check falls there too. For that reason the summary speaks of skipped folders without claiming a cause.

Consider a scan of C:\ that meets C:\Temp, which is already listed, and C:\Work\TEMP, which is not. Both names match because the comparison ignores case. Today the list grows by one row and the page changes without a word. With the counts, one is added and one is already listed, and the closing box says that the scan is finished, that one new folder was added and that one was already in the list. The skipped line is left out since its count is zero. The added line always appears, because zero is precisely the answer a user wants after a fruitless scan.

Threading needs a look, because the worker increments the counts while the UI thread reads them. The click handler zeroes them before it starts the worker, only the worker changes them during the scan, and the summary reads them in the delegate that the completion callback posts to the UI thread. Writing, posting and reading therefore happen in sequence, so I see no need for volatile or Interlocked here. One weakness stays: a stop click only clears the scanning flag, so a very quick further click can start a second scan before the first has unwound, and the counts would then mix. That overlap exists already with the flag itself, and I leave it alone.

To tell a stopped scan from a finished one I can use that same flag. It is still true when the worker runs to its end and false when the user has clicked stop, so I read it in the callback just before the callback clears it. Reading it any later would report every scan as stopped. A stop click that lands after the worker is done but before the callback runs is reported as a stop although nothing was missed; the counts are right either way, so I do not add state for it.

The progress label would be a tempting place for the result, but the callback empties it and then leaves the scan page, so text there would not be seen. A message box in the style the file already uses for its warning fits better. I show it as the last step of the callback, after the controls are reset and the list is saved, so that nothing waits for the user to close the box. The cost is one extra click after every scan, which is the visible change people will notice. The control is probably sometimes out of view when a long scan ends, and the box then still tells the user that it is over.

The texts go through the LanguageManager with a default, as the other captions do, under new keys. Translations for those keys will probably have to be supplied separately, with the English defaults standing in until then. The counts are inserted through string.Format, while the folder path in the refusal box is simply appended, so braces in a folder name cannot upset the formatting. The box title reuses the caption of groupControl1, which avoids yet another text to translate.

Nothing changes for the plugin descriptions, which construct the control with true or false, nor for the SelectedFolders entry that one of them reads: its string is built by the same loops. A test should pin down each outcome of AddFolder on real directories, with a plain folder added once and then refused as a duplicate, and a folder with the System attribute refused. It should also check that a cancelled dialog shows nothing, and that a stopped scan is described differently from one that runs through. The boxes are modal, so those last checks probably have to be made by hand.

@@ -32,6 +32,20 @@
         /// thread touches it, and it drops back to 0 every 70 folders.
         /// </summary>
         private long counter;
+        /// <summary>
+        /// Temp folders the current scan put into the list. The three scan counts are reset on the
+        /// UI thread before the scan starts, changed only by the scan thread, and read again once
+        /// the scan has ended.
+        /// </summary>
+        private int scanAdded;
+        /// <summary>
+        /// Temp folders the current scan came across that were in the list already.
+        /// </summary>
+        private int scanAlreadyListed;
+        /// <summary>
+        /// Temp folders the current scan found but AddFolder refused for any other reason.
+        /// </summary>
+        private int scanSkipped;
         /// <summary>
         /// Bound to the folder grid. During a scan AddFolder appends to it from the worker thread,
         /// and the grid only picks that up when the completion callback calls RefreshData.
@@ -215,12 +229,15 @@
                 return;
             }
 
+            // Stays Added when the dialog is cancelled, so that nothing is reported then.
+            var result = AddFolderResult.Added;
+
             // Any exception from the dialog or from AddFolder returns before the list is saved.
             try
             {
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
-                    AddFolder(folderBrowserDialog.SelectedPath);
+                    result = AddFolder(folderBrowserDialog.SelectedPath);
                     grdViewFolders.RefreshData();
                 }
             }
@@ -237,6 +254,64 @@
             }
 
             settingsKeeper.SetEntry("TempFoldersCleaner.SelectedFolders", paths);
+
+            ShowRejectedFolder(folderBrowserDialog.SelectedPath, result);
+        }
+
+        /// <summary>
+        /// Tells the user why a folder picked by hand was not added; does nothing for Added.
+        /// </summary>
+        private void ShowRejectedFolder(string folderPath, AddFolderResult result)
+        {
+            string reason;
+
+            switch (result)
+            {
+                case AddFolderResult.Missing:
+                    reason = AbFlexTrans.LanguageManager.Instance.GetTranslation("TempFoldersCleaner.FolderMissing", "The folder was not added because it does not exist.");
+                    break;
+                case AddFolderResult.Link:
+                    reason = AbFlexTrans.LanguageManager.Instance.GetTranslation("TempFoldersCleaner.FolderLink", "The folder was not added because it is only a link to another folder.");
+                    break;
+                case AddFolderResult.SystemFolder:
+                    reason = AbFlexTrans.LanguageManager.Instance.GetTranslation("TempFoldersCleaner.FolderSystem", "The folder was not added because it is a system folder.");
+                    break;
+                case AddFolderResult.AlreadyListed:
+                    reason = AbFlexTrans.LanguageManager.Instance.GetTranslation("TempFoldersCleaner.FolderListed", "The folder is already in the list.");
+                    break;
+                default:
+                    return;
+            }
+
+            XtraMessageBox.Show(reason + Environment.NewLine + Environment.NewLine + folderPath, groupControl1.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows how the scan ended and what it did with the temp folders it found. The number of
+        /// added folders is always given, the other two only when they are not 0.
+        /// </summary>
+        private void ShowScanSummary(bool stopped)
+        {
+            string summary = stopped
+                ? AbFlexTrans.LanguageManager.Instance.GetTranslation("TempFoldersCleaner.ScanStopped", "The scan was stopped before it was complete.")
+                : AbFlexTrans.LanguageManager.Instance.GetTranslation("TempFoldersCleaner.ScanFinished", "The scan is finished.");
+
+            summary += Environment.NewLine + Environment.NewLine;
+            summary += string.Format(AbFlexTrans.LanguageManager.Instance.GetTranslation("TempFoldersCleaner.ScanAdded", "New folders added: {0}"), scanAdded);
+
+            if (scanAlreadyListed > 0)
+            {
+                summary += Environment.NewLine;
+                summary += string.Format(AbFlexTrans.LanguageManager.Instance.GetTranslation("TempFoldersCleaner.ScanAlreadyListed", "Already in the list: {0}"), scanAlreadyListed);
+            }
+
+            if (scanSkipped > 0)
+            {
+                summary += Environment.NewLine;
+                summary += string.Format(AbFlexTrans.LanguageManager.Instance.GetTranslation("TempFoldersCleaner.ScanSkipped", "Skipped: {0}"), scanSkipped);
+            }
+
+            XtraMessageBox.Show(summary, groupControl1.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -286,6 +361,9 @@
             {
                 grpDrive.Enabled = false;
                 btnStartStan.Text = StringConstants.StopScan;
+                scanAdded = 0;
+                scanAlreadyListed = 0;
+                scanSkipped = 0;
                 scanning = true;
                 // This local string shadows the field, which is why the loop reads
                 // this.drivesToScan.
@@ -301,12 +379,15 @@
 
                 // BeginInvoke on the delegate runs ScanForTempFolders on a thread-pool thread. Its
                 // callback posts the UI reset back to the control's thread, where it clears the
-                // flag, re-enables the drives, shows page 0, refreshes the grid and saves the
-                // list. This happens both when the scan finishes and when it is stopped.
+                // flag, re-enables the drives, shows page 0, refreshes the grid, saves the list
+                // and shows the summary. This happens both when the scan finishes and when it is
+                // stopped.
                 ParameterizedThreadStart parameterizedThreadStart = ScanForTempFolders;
 
                 parameterizedThreadStart.BeginInvoke(drivesToScan, a => BeginInvoke((MethodInvoker)delegate
                 {
+                    // Only a stop click clears the flag before this point.
+                    var stopped = !scanning;
                     scanning = false;
                     grpDrive.Enabled = true;
                     btnStartStan.Text = StringConstants.StartScan;
@@ -321,6 +402,8 @@
                     }
 
                     settingsKeeper.SetEntry("TempFoldersCleaner.SelectedFolders", paths);
+
+                    ShowScanSummary(stopped);
                 }), null);
             }
             else
@@ -407,7 +490,18 @@
                     // are found too.
                     if (String.Compare(currentDir.Name, "temp", true) == 0)
                     {
-                        AddFolder(currentDir.FullName);
+                        switch (AddFolder(currentDir.FullName))
+                        {
+                            case AddFolderResult.Added:
+                                scanAdded++;
+                                break;
+                            case AddFolderResult.AlreadyListed:
+                                scanAlreadyListed++;
+                                break;
+                            default:
+                                scanSkipped++;
+                                break;
+                        }
                     }
                     try
                     {
@@ -428,37 +522,52 @@
         }
 
         /// <summary>
+        /// What AddFolder did with a folder; every value except Added means the list is unchanged.
+        /// </summary>
+        private enum AddFolderResult
+        {
+            Added,
+            Missing,
+            Link,
+            SystemFolder,
+            AlreadyListed
+        }
+
+        /// <summary>
         /// Rejects folders that do not exist, reparse points and folders with the System attribute.
         /// Duplicates are skipped through folders.Contains, which relies on Folder's equality.
-        /// </summary>
-        private void AddFolder(string folderPath)
+        /// Returns the first of these reasons that applies, or Added.
+        /// </summary>
+        private AddFolderResult AddFolder(string folderPath)
         {
             var directory = new DirectoryInfo(folderPath);
 
             if (directory == null || !directory.Exists)
             {
-                return;
+                return AddFolderResult.Missing;
             }
 
             // do not add folders that are short cuts - this occur very often in windows subdirectories
             if (directory != null && ((directory.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint))
             {
-                return;
+                return AddFolderResult.Link;
             }
 
             if ((directory.Attributes & FileAttributes.System) == FileAttributes.System)
             {
-                return;
+                return AddFolderResult.SystemFolder;
             }
 
             var folder = new Folder(folderPath);
 
-            if (!folders.Contains(folder))
-            {
-                folders.Add(folder);
-            }
-
-            return;
+            if (folders.Contains(folder))
+            {
+                return AddFolderResult.AlreadyListed;
+            }
+
+            folders.Add(folder);
+
+            return AddFolderResult.Added;
         }
 
         private void lblScanProgress_SizeChanged(object sender, EventArgs e)
